The level page list gives no visual hint of which page is currently selected. The cell keeps a shared Select_Page number, but nothing in the cell reads it, and Update_Background is an empty stub. Each cell shows two pages side by side. The page whose number matches Select_Page should be visibly tinted, while the cell's own frame stays as it is. The tint must follow Select_Page when it changes, without a rebuild of the scroller. It must also survive the fade-in and the recycling of cells. Because Select_Page starts at 0, page 0 appears tinted until something else is selected.

Today the cell records the original colours of every Text, Image, Outline and Shadow beneath it in Awake. FaderColor then lerps each element from that recorded colour toward black by a factor of the remaining fade time divided by 0.25. Update counts FFader_Time down and calls FaderColor until it reaches zero. Update_Data calls FaderColor only when the fade flag is set. When the flag is not set, RefreshCellView leaves the colours untouched. The static Select_Page, Is_Selected and Update_Background all hint at a selection display. Select_Page is never read, and Update_Background has no body, so the chosen page looks the same as every other page.

The cell contains two TLevel_Page_Group children, one per page, and FData.Page0 and FData.Page1 say which page numbers they show. Highlighting a page therefore means changing the colours of the elements under the matching group only. The background and decorations that belong to the cell as a whole stay as they are. I do not want to rely on any API of TLevel_Page_Group beyond the SetData(int) this file already calls. So the highlight has to be done with the colour arrays the cell already owns.

For that, the cell must know which group each recorded element belongs to. I plan to compute that once in Awake, alongside the recorded colours. For every Text, Image, Outline and Shadow I store 0, 1 or -1, depending on whether its transform IsChildOf Page_Data_Group0, Page_Data_Group1 or neither. Both groups are looked up at the top of Awake, before the component arrays are gathered, so they are available when the membership is computed. IsChildOf also returns true for the group's own transform, so an Image sitting on the group object itself counts as part of that page, which is the right result. I keep a null check on each group in the helper. Update_Data uses them without one, but a missing group should cost the highlight only, and Awake should not throw.

The colour logic then becomes a single step. FaderColor no longer lerps from the recorded colour itself. It lerps from a target colour, which is the recorded colour for unselected elements. For elements of the selected page it is the recorded colour blended toward a shared Select_Color by Select_Blend, with the original alpha kept. Keeping the alpha matters because some of these elements are probably semi-transparent shadows. A plain Lerp would push their alpha toward Select_Color's 1.0 and make them opaque. Both the tint colour and the blend amount are public statics next to Select_Page, so they can be tuned from code in the same way Select_Page already is.

I want this inside FaderColor rather than as a second pass after it. The fade and the tint then compose naturally: the selected page fades in from black to its tinted colour, not to its plain colour with a jump at the end. One function writing all the colours also means there is no order in which two writers overwrite each other.

Next, the cell must notice when the selection changes. TEventArgs.IDs only offers Ret_LeaderBoard_Data here, and I will not invent an event ID that the rest of the program would have to raise. A per-cell static registry would be more code for the same result. The cell already runs Update every frame for the fader, so I compare Select_Page against the last value the cell applied and repaint when they differ. That is one integer comparison per visible cell per frame, and it costs nothing when nothing has changed.

Update_Background fills the empty stub and becomes the single place that repaints. It stores Select_Page as the applied value and calls FaderColor with the current FFader_Time. Update marks the cell dirty either when a fade is running or when the applied page differs, and calls Update_Background once in that case. The fade countdown itself is unchanged: it subtracts Time.deltaTime and clamps at zero, as before.

Update_Data also moves to Update_Background. With the fade flag it sets FFader_Time to 0.25 first, exactly as today. Without the flag it still repaints at the current FFader_Time. That differs from today, where RefreshCellView left colours alone. The difference is needed: a recycled cell that now carries different page numbers must drop the old tint and gain the new one. Painting at the current FFader_Time, instead of forcing 0, keeps a refresh that arrives mid-fade from making the cell jump to full brightness. So the comment's promise that refreshes do not flash still holds, and I extend that comment to say the tint is reapplied either way.

Is_Selected, which compares TLevels_Page.Select_Data with FData, stays as it is. It answers a different question, whether this data row is selected. The per-page check is a separate private helper that returns false when FData is null, so a cell that has not yet received data never tints anything. OnEventArgs, Start and OnDestroy are untouched.

As an example, take a cell with Page0 = 4 and Page1 = 5, a white Text under Page_Data_Group1 recorded as (1, 1, 1, 1), Select_Page = 5, and the default Select_Color (1, 0.85, 0.3, 1) with Select_Blend 0.5. Right after SetData, FFader_Time is 0.25, so _t is 1 and the Text is black under both the old and the new lines. Once the fade ends, the old lines give (1, 1, 1, 1). The new lines give (1, 0.925, 0.65, 1), while a white Text under Page_Data_Group0 stays (1, 1, 1, 1). Halfway through the fade, at FFader_Time 0.125, the selected Text moves from (0.5, 0.5, 0.5, 1) today to (0.5, 0.4625, 0.325, 1).

For a second example, suppose a selected element's recorded colour is a shadow (0, 0, 0, 0.5). Today it stays (0, 0, 0, 0.5). With the tint it becomes (0.5, 0.425, 0.15, 0.5), so the alpha is still 0.5. If Select_Page then changes from 5 to 4 while the cell is idle, the next Update sees the applied value 5 differ from 4 and repaints. The Page1 elements return to their recorded colours and the Page0 elements take the tint.

There are a few edge cases. Before SetData runs, the applied value starts at -1, so the first Update repaints once with no FData, and every element receives its recorded colour, which is a no-op visually. Outline derives from Shadow, so outlines appear in both arrays, as they already do today, and both arrays get the same group index and the same target, so nothing conflicts. A page number that matches neither Page0 nor Page1 leaves the whole cell plain. Since Select_Page defaults to 0, the cell showing page 0 is tinted from the start, which is the intended reading of the existing default. Whatever code sets Select_Page probably does so from the level page screen, and it needs no change to benefit.

A test should pin down several things. Only elements under the group whose page equals Select_Page change colour, and the cell's own elements never do. The alpha of tinted elements equals the recorded alpha. At FFader_Time 0.25 everything is black regardless of the selection. Changing Select_Page on an idle cell repaints on the next Update. RefreshCellView with new page numbers moves the tint to the right group, and does not restart the fade.

@@ -2,6 +2,8 @@
  * A scroller cell that shows two level pages side by side, one per TLevel_Page_Group. SetData
  * binds the pair of page numbers, and Update_Data forwards each to its group. It then starts the
  * quarter-second fade from black that Update and FaderColor run, using colors recorded in Awake.
+ * The page whose number equals Select_Page is tinted toward Select_Color, and Update reapplies
+ * the tint whenever Select_Page changes.
  * The cell listens for TEventArgs events between Start and OnDestroy.
  */
 using UnityEngine;
@@ -22,17 +24,26 @@
 {
 	public static int	Select_Page = 0;
 
+	public static Color	Select_Color = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+	public static float	Select_Blend = 0.5f;
+
 	public static float	CellViewSize = 168f;
 
 	private float	FFader_Time;
 	private Text []	FText_ary;
 	private Color []	FText_Color_ary;
+	private int []	FText_Group_ary;
 	private Image []	FImage_ary;
 	private Color []	FImage_Color_ary;
+	private int []	FImage_Group_ary;
 	private Outline []	FOutline_ary;
 	private Color []	FOutline_Color_ary;
+	private int []	FOutline_Group_ary;
 	private Shadow []	FShadow_ary;
 	private Color []	FShadow_Color_ary;
+	private int []	FShadow_Group_ary;
+
+	private int	FApplied_Select_Page = -1;
 
 	private TLevel_Page_Group	Page_Data_Group0;
 	private TLevel_Page_Group	Page_Data_Group1;
@@ -48,27 +59,35 @@
 
 		FText_ary = transform.GetComponentsInChildren<Text>();
 		FText_Color_ary = new Color[FText_ary.Length];
+		FText_Group_ary = new int[FText_ary.Length];
 		for (int i = 0; i < FText_Color_ary.Length; i++)
 		{
 			FText_Color_ary[i] = FText_ary[i].color;
+			FText_Group_ary[i] = Group_Of(FText_ary[i]);
 		}
 		FImage_ary = transform.GetComponentsInChildren<Image>();
 		FImage_Color_ary = new Color[FImage_ary.Length];
+		FImage_Group_ary = new int[FImage_ary.Length];
 		for (int i = 0; i < FImage_Color_ary.Length; i++)
 		{
 			FImage_Color_ary[i] = FImage_ary[i].color;
+			FImage_Group_ary[i] = Group_Of(FImage_ary[i]);
 		}
 		FOutline_ary = transform.GetComponentsInChildren<Outline>();
 		FOutline_Color_ary = new Color[FOutline_ary.Length];
+		FOutline_Group_ary = new int[FOutline_ary.Length];
 		for (int i = 0; i < FOutline_Color_ary.Length; i++)
 		{
 			FOutline_Color_ary[i] = FOutline_ary[i].effectColor;
+			FOutline_Group_ary[i] = Group_Of(FOutline_ary[i]);
 		}
 		FShadow_ary = transform.GetComponentsInChildren<Shadow>();
 		FShadow_Color_ary = new Color[FShadow_ary.Length];
+		FShadow_Group_ary = new int[FShadow_ary.Length];
 		for (int i = 0; i < FShadow_Color_ary.Length; i++)
 		{
 			FShadow_Color_ary[i] = FShadow_ary[i].effectColor;
+			FShadow_Group_ary[i] = Group_Of(FShadow_ary[i]);
 		}
 	}
 
@@ -87,6 +106,7 @@
 
 	void Update()
 	{
+		bool dirty = FApplied_Select_Page != Select_Page;
 		if (FFader_Time > 0.0f)
 		{
 			FFader_Time -= Time.deltaTime;
@@ -94,7 +114,11 @@
 			{
 				FFader_Time = 0.0f;
 			}
-			FaderColor(FFader_Time);
+			dirty = true;
+		}
+		if (dirty)
+		{
+			Update_Background();
 		}
 	}
 
@@ -103,8 +127,63 @@
 		return TLevels_Page.Select_Data == FData;
 	}
 
+	/// <summary>
+	/// Returns 0 or 1 when the component sits under Page_Data_Group0 or Page_Data_Group1, and -1
+	/// for the cell's own decorations that belong to neither page.
+	/// </summary>
+	private int Group_Of(Component _component)
+	{
+		Transform t = _component.transform;
+		if (Page_Data_Group0 != null && t.IsChildOf(Page_Data_Group0.transform))
+		{
+			return 0;
+		}
+		if (Page_Data_Group1 != null && t.IsChildOf(Page_Data_Group1.transform))
+		{
+			return 1;
+		}
+		return -1;
+	}
+
+	private bool Is_Page_Selected(int _group)
+	{
+		if (FData == null)
+		{
+			return false;
+		}
+		if (_group == 0)
+		{
+			return FData.Page0 == Select_Page;
+		}
+		if (_group == 1)
+		{
+			return FData.Page1 == Select_Page;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The recorded color, tinted toward Select_Color when its page is selected. Alpha is kept so
+	/// translucent shadows stay translucent.
+	/// </summary>
+	private Color Target_Color(Color _base, int _group)
+	{
+		if (!Is_Page_Selected(_group))
+		{
+			return _base;
+		}
+		Color result = Color.Lerp(_base, Select_Color, Select_Blend);
+		result.a = _base.a;
+		return result;
+	}
+
+	/// <summary>
+	/// Repaints every element for the current Select_Page at the current point of the fade.
+	/// </summary>
 	public void Update_Background()
 	{
+		FApplied_Select_Page = Select_Page;
+		FaderColor(FFader_Time);
 	}
 
 	private void FaderColor(float _t)
@@ -113,19 +192,19 @@
 
 		for (int i = 0; i < FText_ary.Length; i++)
 		{
-			FText_ary[i].color = Color.Lerp(FText_Color_ary[i], Color.black, _t);
+			FText_ary[i].color = Color.Lerp(Target_Color(FText_Color_ary[i], FText_Group_ary[i]), Color.black, _t);
 		}
 		for (int i = 0; i < FImage_ary.Length; i++)
 		{
-			FImage_ary[i].color = Color.Lerp(FImage_Color_ary[i], Color.black, _t);
+			FImage_ary[i].color = Color.Lerp(Target_Color(FImage_Color_ary[i], FImage_Group_ary[i]), Color.black, _t);
 		}
 		for (int i = 0; i < FOutline_ary.Length; i++)
 		{
-			FOutline_ary[i].effectColor = Color.Lerp(FOutline_Color_ary[i], Color.black, _t);
+			FOutline_ary[i].effectColor = Color.Lerp(Target_Color(FOutline_Color_ary[i], FOutline_Group_ary[i]), Color.black, _t);
 		}
 		for (int i = 0; i < FShadow_ary.Length; i++)
 		{
-			FShadow_ary[i].effectColor = Color.Lerp(FShadow_Color_ary[i], Color.black, _t);
+			FShadow_ary[i].effectColor = Color.Lerp(Target_Color(FShadow_Color_ary[i], FShadow_Group_ary[i]), Color.black, _t);
 		}
 	}
 
@@ -144,6 +223,7 @@
 	/// <summary>
 	/// The page numbers pass through unchanged, and TLevel_Page_Group decides how to show them.
 	/// RefreshCellView calls this without the fade, so recycled cells update without flashing.
+	/// The selection tint is reapplied either way, at the current point of any running fade.
 	/// </summary>
 	public void Update_Data(bool _fader_flag = false)
 	{
@@ -153,8 +233,8 @@
 		if (_fader_flag)
 		{
 			FFader_Time = 0.25f;
-			FaderColor(FFader_Time);
-		}
+		}
+		Update_Background();
 	}
 	
 	public void SetData(TLevel_Page_CellView_Data _data)
